Pasting cells copied from a spreadsheet goes wrong when a cell contains a line break or a tab. Such a cell arrives wrapped in double quotes, but clipboard splitting ignores the quotes and cuts it apart. Its pieces land in separate rows and columns, and everything after it shifts.

A wrapped cell should arrive as one cell, without the wrapping quotes, with doubled quotes reduced to one and its line breaks given as "\n". If it is the only cell copied, it should fill the whole selection like any other single value. Quotes that do not wrap a tab or line break must stay as typed, and all other text must split as it does today.

SplitClipBoardData turns clipboard text into a rectangular grid in two blunt passes. It normalises every line ending to "\n" and splits on that, then splits each resulting line on tabs. Neither pass knows anything about quotes, so a separator character is always taken as a separator, even when it belongs to the content of a cell.

That is a real gap for text that comes from a spreadsheet. The usual tab-separated clipboard form encloses a cell in double quotes when its content holds a tab or a line break, and doubles any quote inside it. The quotes are the only thing that tells content from structure, and the present code passes them straight through as ordinary characters.

Take one copied row of three cells, where the middle one holds b, a line feed and c: the text is a, tab, quote, b, line feed, c, quote, tab, d. Today the first split gives two lines. The first yields a and a cell reading "b with a stray opening quote, the second yields c" with a stray closing quote, and then d. The grid is 2 rows by 2 columns, and d sits in the wrong row and the wrong column. With the quotes honoured, the grid is 1 row by 3 columns: a, then b and c joined by a line feed, then d.

The cause lies in the order of work: once the text has been cut at line feeds, the information needed to recognise a wrapped cell is already gone. Gluing pieces back together after the split would mean guessing which lines belong to one another, so I prefer to replace the two splits with a single left-to-right read that decides, at the start of each cell, whether the cell is wrapped. SplitClipBoardData keeps its signature, its ref parameters and its padding; only the source of its rows changes.

The normalisation of line endings stays in front of the read. It means the reader has only two separators to care about, tab and "\n", and mixed endings keep behaving alike. The consequence is that a break inside a wrapped cell always comes out as "\n", even if the clipboard holds "\r\n" there. I think one predictable form is better than passing on whatever the source program used.

The delicate part is deciding when quotes count as wrapping. Removing them from every cell that starts and ends with one would change what a user gets today for a value that really is quoted, such as "a" followed by a tab and b. There the grid holds the quoted "a" and b, and it has to go on doing so. So quotes are treated as wrapping only when the enclosed content contains a tab or a line feed, which is exactly the case where the present split goes wrong.

Two further conditions keep ordinary text safe. The closing quote must be followed by a tab, a line feed or the end of the text, and there must be a closing quote at all. If either fails, the cell is read literally up to the next separator, just as the splits do it. A text consisting of "a, a line feed and b, with no closing quote, therefore still gives two rows, "a and b.

One ambiguity cannot be resolved. If one plain cell begins with a quote and a later one ends with one, as in "x, tab, y", the text is identical to a single wrapped cell holding x, a tab and y. Today that gives two cells; afterwards it gives one. Since the two cases are the same characters, I take the reading the clipboard convention prescribes.

Doubled quotes need handling in the same scan, because a pair inside the wrapped content is a literal quote and not the end of the cell. For a cell whose content is say "x", a line feed and ok, the clipboard carries an opening quote, say ""x"", the line feed, ok and a closing quote. Today that becomes two rows full of quote characters. The reader collapses each pair to one quote and returns a single cell with the content as it was typed. In a cell that turns out not to be wrapped, nothing is collapsed, because the literal path takes the raw substring.

The edges of the old splitting have to survive. An empty string gives one row with one empty cell, so the row count is at least 1. A text ending in a separator gives a final empty cell or an empty last row. The reader meets this by always adding a cell before it looks at what follows, and by finishing only when the cell just read reaches the end of the text. When the position equals the text length, the search for a separator finds nothing and the cell is empty, which is what the split produces.

Both CalcPasteRange overloads hand their text to this method, so they gain the behaviour without any change to their own logic. One effect there is worth stating: they repeat the value over the selection when the grid is 1 by 1. A lone wrapped cell with a line break is two rows today and so counts as a block; afterwards it is one cell and fills the selection. That is consistent with how any other single value behaves, and the comment at that check should mention it.

I keep this inside the clipboard splitting and do not offer it as a switch. Dialogs such as GlobalDevRangeDialog and LatchSettingDialog call CalcPasteRange directly, and an optional mode would leave each of them broken until someone opts in. What still has to be checked is how each of those editors takes a value that contains a line feed; probably their own input checks reject it where it makes no sense, which is still better than displaced neighbours.

On cost, each cell that begins with a quote may be scanned once as a wrapped candidate and then again literally. The scan stops at the first quote that is not doubled, so a column of ordinary quoted values does not trigger long rescans. A StringBuilder collects the content, which calls for the System.Text import.

A test should pin the three-cell row above to 1 by 3, the doubled-quote cell to its plain content, and a lone wrapped cell to a fill of the whole selection. It should also fix what must not move: "a" beside b keeps its quotes, an unclosed quote still splits at the line feed, the empty string is one empty cell, and the uneven text a, tab, b, line feed, c still gives 2 by 2 with an empty corner. A wrapped cell containing "\r\n" should come back with "\n".

@@ -5,7 +5,9 @@
  * its Singleton instance and keeps three caches: assemblies by DLL name, and creator delegates by
  * class name for editors and for items. CreatePartsEditorObject calls it and then sets the new
  * control up to fill its parent. Both CalcPasteRange overloads strip one trailing line break and
- * hand the text to SplitClipBoardData for a rectangular string grid. They then either copy that
+ * hand the text to SplitClipBoardData for a rectangular string grid. A cell that is wrapped in
+ * double quotes because it contains a tab or a line break stays one cell of that grid; any other
+ * quotes are ordinary characters. The overloads then either copy that
  * grid from the selection's top-left cell or, for a single value, repeat it over the whole
  * selection; Ceiling and Rate are standalone numeric helpers.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Mileria.GXW3.Standard.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
@@ -139,6 +142,17 @@
     /// </summary>
     public class CommonFunction
     {
+        /// <summary>
+        /// Character that wraps a clipboard cell whose content holds a separator; inside such a
+        /// cell it is written twice to stand for itself.
+        /// </summary>
+        private const char CELL_QUOTE = '"';
+
+        /// <summary>
+        /// Characters that end a clipboard cell once all line endings have been turned into "\n".
+        /// </summary>
+        private static readonly char[] CellSeparators = { '\t', '\n' };
+
         /// <summary>
         /// エディタのインスタンスを生成する。
         /// </summary>
@@ -291,7 +305,8 @@
             bool bMultiPaste = false;
             // A single cell, including empty text, which splits into one empty cell, is repeated
             // over the whole selection: top-left (2,3) and bottom-right (4,5) give 3 columns by 3
-            // rows, nine entries with the same string.
+            // rows, nine entries with the same string. A quoted cell that spans several lines is
+            // one cell as well and is repeated in the same way.
             if (1 == iPasteColMax && 1 == iPasteRowMax)
             {
                 bMultiPaste = true;
@@ -409,28 +424,25 @@
         /// <param name="SplitDataList">区切ったデータの配列</param>
         public static void SplitClipBoardData(string szTargetText, ref int iColMax, ref int iRowMax, ref string[,] SplitDataList)
         {
-            char[] rowChar = new char[] { '\t' };
-
             // All three line-ending forms become "\n" before splitting, so mixed endings split
             // alike; "\r\n" must be replaced before "\r", or each pair would leave an extra empty
-            // row.
-            string[] RowDataList = szTargetText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-
-            // Split never returns an empty array, so iRowMax is at least 1; an empty string gives
+            // row. A line break inside a quoted cell therefore always comes out as "\n".
+            string szNormalized = szTargetText.Replace("\r\n", "\n").Replace("\r", "\n");
+            List<List<string>> RowDataList = ParseClipBoardRows(szNormalized);
+
+            // At least one row always comes back, so iRowMax is at least 1; an empty string gives
             // one row holding one empty cell.
-            iRowMax = RowDataList.Length;
+            iRowMax = RowDataList.Count;
 
             // 各行の列数から最大列数を求める
-            foreach (string Work in RowDataList)
-            {
-                string[] st = Work.Split(rowChar);
-
-                // Rows with fewer tabs are padded with empty strings below, so the grid is
+            foreach (List<string> CellList in RowDataList)
+            {
+                // Rows with fewer cells are padded with empty strings below, so the grid is
                 // rectangular: "a\tb\nc" gives 2 rows by 2 columns with the bottom-right cell
                 // empty.
-                if (iColMax < st.Length)
-                {
-                    iColMax = st.Length;
+                if (iColMax < CellList.Count)
+                {
+                    iColMax = CellList.Count;
                 }
             }
 
@@ -438,19 +450,114 @@
 
             for (int iRow = 0; iRow < iRowMax; iRow++)
             {
-                string[] st = RowDataList[iRow].Split(rowChar);
+                List<string> CellList = RowDataList[iRow];
 
                 for (int iCol = 0; iCol < iColMax; iCol++)
                 {
                     string szData = string.Empty;
 
-                    if (iCol < st.Length)
-                    {
-                        szData = st[iCol];
+                    if (iCol < CellList.Count)
+                    {
+                        szData = CellList[iCol];
                     }
                     SplitDataList[iRow, iCol] = szData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads clipboard text from left to right into rows of cells.
+        /// </summary>
+        /// <param name="szText">Clipboard text whose line endings are all "\n"</param>
+        /// <returns>Rows in text order, each with at least one cell</returns>
+        private static List<List<string>> ParseClipBoardRows(string szText)
+        {
+            List<List<string>> RowList = new List<List<string>>();
+            List<string> CellList = new List<string>();
+            int iPos = 0;
+
+            while (true)
+            {
+                string szCell;
+                int iEnd;
+
+                if (!TryReadQuotedCell(szText, iPos, out szCell, out iEnd))
+                {
+                    // An ordinary cell runs to the next separator and keeps any quotes it has.
+                    iEnd = szText.IndexOfAny(CellSeparators, iPos);
+                    if (iEnd < 0)
+                    {
+                        iEnd = szText.Length;
+                    }
+                    szCell = szText.Substring(iPos, iEnd - iPos);
+                }
+
+                // The cell is added before the end is checked, so text that ends in a separator
+                // still gets its last, empty cell.
+                CellList.Add(szCell);
+
+                if (iEnd >= szText.Length)
+                {
+                    RowList.Add(CellList);
+                    return RowList;
+                }
+
+                if (szText[iEnd] == '\n')
+                {
+                    RowList.Add(CellList);
+                    CellList = new List<string>();
+                }
+
+                iPos = iEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at iStart if it is wrapped in quotes because of a tab or line break.
+        /// </summary>
+        /// <param name="szText">Clipboard text whose line endings are all "\n"</param>
+        /// <param name="iStart">Position of the first character of the cell</param>
+        /// <param name="szCell">Content without the wrapping quotes</param>
+        /// <param name="iEnd">Position just after the closing quote</param>
+        /// <returns>false when the cell has to be read as ordinary text</returns>
+        private static bool TryReadQuotedCell(string szText, int iStart, out string szCell, out int iEnd)
+        {
+            szCell = null;
+            iEnd = iStart;
+
+            if (iStart >= szText.Length || szText[iStart] != CELL_QUOTE)
+            {
+                return false;
+            }
+
+            StringBuilder Content = new StringBuilder();
+            int iPos = iStart + 1;
+
+            while (iPos < szText.Length)
+            {
+                if (szText[iPos] == CELL_QUOTE)
+                {
+                    iEnd = iPos + 1;
+                    if (iEnd >= szText.Length || szText[iEnd] != CELL_QUOTE)
+                    {
+                        break;
+                    }
+                    // Two quotes in a row stand for one, so the second is skipped.
+                    iPos++;
+                }
+                Content.Append(szText[iPos]);
+                iPos++;
+            }
+
+            // No closing quote was found, or more text follows it within the same cell.
+            if (iPos >= szText.Length || (iEnd < szText.Length && Array.IndexOf(CellSeparators, szText[iEnd]) < 0))
+            {
+                return false;
+            }
+
+            // Quotes around content without a separator were typed by the user and are kept.
+            szCell = Content.ToString();
+            return szCell.IndexOfAny(CellSeparators) >= 0;
         }
 
         /// <summary>
